Wrapping a capture field always hands it over: when the wrapper is disposed, the field is released with it, for both the COM and the managed kinds. Code that wraps a field somebody else still holds, such as one sitting in a script's variable, cannot dispose the wrapper without taking the field away from its holder. Let callers say, when they wrap a field, that it is only borrowed, so that disposing the wrapper leaves the field usable. This should work for all four field kinds. Callers that say nothing must keep today's behaviour, where disposing releases the field.

The factory takes an object, tests it against four field types in order, and returns the matching wrapper or null. The opening comment states the rule that matters here: each wrapper owns its field object, and Dispose releases it once. Nothing in the factory's signature or in the four constructors lets a caller say otherwise. The act of wrapping a field is also the act of taking responsibility for its lifetime.

That rule is right when the caller has just fetched a field and has no other use for it. It is wrong when the field already belongs to someone. I know the program does at least one thing of that sort: it reads the value of a script's index field variable by calling GetValue and passes the result straight to Create. The object inside that variable was there before the wrapper and probably has to outlive it.

For such a caller there are two poor choices today. It can dispose the wrapper and release a field that another holder still counts on, or it can avoid Dispose altogether and remember why. The second choice works, but it makes a disposable object that must not be disposed, and nothing in the type says so. I want the decision recorded where the wrapper is made, so that Dispose is always safe to call.

For the COM kinds the damage is concrete. Marshal.ReleaseComObject decrements the count on the runtime callable wrapper, and that wrapper object is shared by every managed reference to the same COM object. Take a batch field whose count is 1, held by a variable and also by a BatchFieldWrapper. Under the present lines Dispose brings the count to 0, the runtime wrapper is cut off from its COM object, and the next call through the variable throws InvalidComObjectException. With the field marked as borrowed, Dispose skips the call, the count stays at 1, and the variable goes on working.

The managed kinds reach the same point by another road. Their Dispose builds a temporary ApiObjectWrapper around the field and lets the using statement dispose it, and the comment there says that this performs the release. A borrowed managed field therefore must not reach that using statement at all. Constructing the temporary object and then trying to hold back its disposal would be fragile, so the condition goes around the whole statement.

I give Create a second form that takes a boolean, bOwnsField, and let the existing form call it with true. Each wrapper constructor gets the same pair. The one-argument constructors have to stay, because the program builds IndexFieldWrapper and ManagedIndexFieldWrapper directly for child index fields, and those calls must compile and behave as they do now. Chaining the short constructor to the long one keeps a single place where the fields are assigned.

I prefer an overload to an optional parameter mainly because the short form then reads as a statement of the default, with its own comment saying that the field is handed over. It also leaves the existing signatures exactly as they are. The cost is one extra constructor per class with an empty body, which is small.

Another route would be a method that detaches the field from a finished wrapper, so that a later Dispose does nothing. I decide against it because callers receive an IFieldWrapper from the factory, and such a method would have to be on that interface or be reached by a cast to one of four classes. It also leaves a window between wrapping and detaching in which an exception could still lead to a release. Ownership is known when the wrapper is created, so that is when it should be stated.

A cheaper trick would be to start a borrowed wrapper with m_bDisposed already set to true. Dispose would then do nothing and no other line would need to change. But the flag would be lying about the state of the object, and anyone who later uses it to mean "already disposed" would get a wrong answer for a live wrapper. A separate readonly m_bOwnsField costs one line per class and says what it means.

Inside the disposal code the ownership test is nested within the existing m_bDisposed guard, and m_bDisposed is still set in both cases. An owning wrapper therefore releases on the first Dispose and never again, as today. A borrowing wrapper also counts as disposed after the first call, but never touches the field. The field is a readonly flag, so ownership cannot shift halfway through a wrapper's life.

The type tests keep their order and still decide which wrapper is made; the boolean is only passed along. An object that matches none of the tests, null included, still gives null whichever form is called. With oField equal to null and bOwnsField equal to false there is no wrapper and so nothing to release, which is the sensible result. The comment about checking the result therefore belongs on the longer form, where the tests are.

Borrowing covers only the lifetime of the field object. A borrowed wrapper still holds the very same object, so a value written through it lands in the holder's field, and that is what a caller wrapping a script's variable would want. The other obligation runs the opposite way: the holder must keep the field alive for as long as the borrowed wrapper is in use. I put that in the factory's parameter comment, since the wrapper has no means of checking it.

Several comments stop being true once ownership is a choice. The opening comment says flatly that each wrapper owns its field, so it has to describe the default and the exception. The managed Dispose comments speak of "the flag", which becomes ambiguous when there are two, so they should name the disposed flag and mention that a borrowed field is left alone. Existing callers see no difference until they pass false, and moving the script-variable caller to the borrowed form is a separate decision that needs a look at how it disposes its wrapper.

A test should pin down both halves for each of the four kinds. With the short form or with true, one Dispose releases the field and a second Dispose does not release it again. With false, the field is still usable through the original reference after Dispose, and after a second Dispose too. For the COM kinds the count returned by a final Marshal.ReleaseComObject in the test is a direct check: starting from 1, it returns 0 after a borrowed wrapper has been disposed, which shows that the wrapper took nothing.

@@ -3,9 +3,10 @@
  * comes from the COM type library or from the managed interop, through IFieldWrapper.
  * FieldWrapperFactory.Create chooses one of four wrappers by runtime type test. Each wrapper
  * forwards its properties to the field object it holds, and IsManagedScripting tells callers which
- * kind they have. Each wrapper owns its field object. Dispose releases it once: through
+ * kind they have. By default a wrapper owns its field object, and Dispose releases it once: through
  * Marshal.ReleaseComObject for the COM kinds, or by disposing an ApiObjectWrapper for the managed
- * kinds.
+ * kinds. A wrapper created with bOwnsField set to false only borrows the field, and its Dispose
+ * leaves the field to whoever holds it.
  */
 using System;
 
@@ -14,26 +15,42 @@
 	internal class FieldWrapperFactory
 	{
 		/// <summary>
+		/// Wraps a field that the caller hands over: disposing the wrapper releases the field.
+		/// </summary>
+		internal static IFieldWrapper Create(object oField)
+		{
+			return Create(oField, true);
+		}
+
+		/// <summary>
 		/// The tests run in order and the first match wins. A null or unrecognised object fails
 		/// every test and yields null, so callers must check the result before using it.
 		/// </summary>
-		internal static IFieldWrapper Create(object oField)
+		/// <param name="oField">
+		/// The COM or managed field object to wrap.
+		/// </param>
+		/// <param name="bOwnsField">
+		/// <b>true</b> if disposing the wrapper is to release the field; <b>false</b> if the
+		/// field is only borrowed. The holder of a borrowed field must keep it alive for as long
+		/// as the wrapper is in use.
+		/// </param>
+		internal static IFieldWrapper Create(object oField, bool bOwnsField)
 		{
 			if (oField is Galtarix.AscentCaptureModule.IndexField)
 			{
-				return new IndexFieldWrapper((Galtarix.AscentCaptureModule.IndexField)oField);
+				return new IndexFieldWrapper((Galtarix.AscentCaptureModule.IndexField)oField, bOwnsField);
 			}
 			else if (oField is Galtarix.AscentCaptureModule.BatchField)
 			{
-				return new BatchFieldWrapper((Galtarix.AscentCaptureModule.BatchField)oField);
+				return new BatchFieldWrapper((Galtarix.AscentCaptureModule.BatchField)oField, bOwnsField);
 			}
 			else if (oField is Galtarix.Capture.CaptureModule.InteropServices.IIndexField)
 			{
-				return new ManagedIndexFieldWrapper((Galtarix.Capture.CaptureModule.InteropServices.IIndexField)oField);
+				return new ManagedIndexFieldWrapper((Galtarix.Capture.CaptureModule.InteropServices.IIndexField)oField, bOwnsField);
 			}
 			else if (oField is Galtarix.Capture.CaptureModule.InteropServices.IBatchField)
 			{
-				return new ManagedBatchFieldWrapper((Galtarix.Capture.CaptureModule.InteropServices.IBatchField)oField);
+				return new ManagedBatchFieldWrapper((Galtarix.Capture.CaptureModule.InteropServices.IBatchField)oField, bOwnsField);
 			}
 			return null;
 		}
@@ -47,11 +64,25 @@
 	internal class BatchFieldWrapper : IFieldWrapper, System.IDisposable
 	{
 		private readonly Galtarix.AscentCaptureModule.BatchField m_oBatchField;
+		private readonly bool m_bOwnsField;
 		private bool m_bDisposed;
 
+		/// <summary>
+		/// Takes ownership of the field, so Dispose releases it.
+		/// </summary>
 		internal BatchFieldWrapper(Galtarix.AscentCaptureModule.BatchField oIndexField)
+			: this(oIndexField, true)
+		{
+		}
+
+		/// <summary>
+		/// Takes ownership of the field only if bOwnsField is true; otherwise Dispose leaves the
+		/// COM object's reference count alone.
+		/// </summary>
+		internal BatchFieldWrapper(Galtarix.AscentCaptureModule.BatchField oIndexField, bool bOwnsField)
 		{
 			m_oBatchField = oIndexField;
+			m_bOwnsField = bOwnsField;
 		}
 
 
@@ -177,7 +208,11 @@
 			// flag set afterwards keeps a second Dispose from releasing it again.
 			if (!m_bDisposed)
 			{
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_oBatchField);
+				// A borrowed field still belongs to its holder, so its count is not touched.
+				if (m_bOwnsField)
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_oBatchField);
+				}
 				m_bDisposed = true;
 			}
 		}
@@ -193,11 +228,25 @@
 	internal class IndexFieldWrapper : IFieldWrapper, System.IDisposable
 	{
 		private readonly Galtarix.AscentCaptureModule.IndexField m_oIndexField;
+		private readonly bool m_bOwnsField;
 		private bool m_bDisposed;
 
+		/// <summary>
+		/// Takes ownership of the field, so Dispose releases it.
+		/// </summary>
 		internal IndexFieldWrapper(Galtarix.AscentCaptureModule.IndexField oIndexField)
+			: this(oIndexField, true)
+		{
+		}
+
+		/// <summary>
+		/// Takes ownership of the field only if bOwnsField is true; otherwise Dispose leaves the
+		/// COM object's reference count alone.
+		/// </summary>
+		internal IndexFieldWrapper(Galtarix.AscentCaptureModule.IndexField oIndexField, bool bOwnsField)
 		{
 			m_oIndexField = oIndexField;
+			m_bOwnsField = bOwnsField;
 		}
 
 
@@ -326,8 +375,12 @@
 		{
 			if (!m_bDisposed)
 			{
-				// The flag guard means the COM object is released only on the first Dispose.
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_oIndexField);
+				// The disposed flag means an owned COM object is released only on the first
+				// Dispose. A borrowed one is never released here.
+				if (m_bOwnsField)
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_oIndexField);
+				}
 				m_bDisposed = true;
 			}
 		}
@@ -343,11 +396,25 @@
 	internal class ManagedBatchFieldWrapper : IFieldWrapper, System.IDisposable
 	{
 		private readonly Galtarix.Capture.CaptureModule.InteropServices.IBatchField m_oBatchField;
+		private readonly bool m_bOwnsField;
 		private bool m_bDisposed;
 
+		/// <summary>
+		/// Takes ownership of the field, so Dispose releases it.
+		/// </summary>
 		internal ManagedBatchFieldWrapper(Galtarix.Capture.CaptureModule.InteropServices.IBatchField oIndexField)
+			: this(oIndexField, true)
+		{
+		}
+
+		/// <summary>
+		/// Takes ownership of the field only if bOwnsField is true; otherwise Dispose leaves the
+		/// field to its holder.
+		/// </summary>
+		internal ManagedBatchFieldWrapper(Galtarix.Capture.CaptureModule.InteropServices.IBatchField oIndexField, bool bOwnsField)
 		{
 			m_oBatchField = oIndexField;
+			m_bOwnsField = bOwnsField;
 		}
 
 		public string TypeName
@@ -430,10 +497,13 @@
 			{
 				// Constructing an ApiObjectWrapper around the field and leaving the block at once
 				// runs that wrapper's Dispose, which performs the release. Only that Dispose
-				// matters, so the block body is empty. The flag below keeps it from happening
-				// twice.
-				using (new Galtarix.Capture.CaptureModule.ApiObjectWrapper<Galtarix.Capture.CaptureModule.InteropServices.IBatchField>(m_oBatchField))
+				// matters, so the block body is empty. A borrowed field skips it altogether, and
+				// the disposed flag below keeps it from happening twice.
+				if (m_bOwnsField)
 				{
+					using (new Galtarix.Capture.CaptureModule.ApiObjectWrapper<Galtarix.Capture.CaptureModule.InteropServices.IBatchField>(m_oBatchField))
+					{
+					}
 				}
 				m_bDisposed = true;
 			}
@@ -449,11 +519,25 @@
 	internal class ManagedIndexFieldWrapper : IFieldWrapper, System.IDisposable
 	{
 		private readonly Galtarix.Capture.CaptureModule.InteropServices.IIndexField m_oIndexField;
+		private readonly bool m_bOwnsField;
 		private bool m_bDisposed;
 
+		/// <summary>
+		/// Takes ownership of the field, so Dispose releases it.
+		/// </summary>
 		internal ManagedIndexFieldWrapper(Galtarix.Capture.CaptureModule.InteropServices.IIndexField oIndexField)
+			: this(oIndexField, true)
+		{
+		}
+
+		/// <summary>
+		/// Takes ownership of the field only if bOwnsField is true; otherwise Dispose leaves the
+		/// field to its holder.
+		/// </summary>
+		internal ManagedIndexFieldWrapper(Galtarix.Capture.CaptureModule.InteropServices.IIndexField oIndexField, bool bOwnsField)
 		{
 			m_oIndexField = oIndexField;
+			m_bOwnsField = bOwnsField;
 		}
 
 
@@ -545,10 +629,14 @@
 		{
 			if (!m_bDisposed)
 			{
-				// As in the batch variant, disposing a temporary ApiObjectWrapper releases the
-				// field, and the flag prevents a second release.
-				using (new Galtarix.Capture.CaptureModule.ApiObjectWrapper<Galtarix.Capture.CaptureModule.InteropServices.IIndexField>(m_oIndexField))
+				// As in the batch variant, disposing a temporary ApiObjectWrapper releases an
+				// owned field, a borrowed one is left alone, and the disposed flag prevents a
+				// second release.
+				if (m_bOwnsField)
 				{
+					using (new Galtarix.Capture.CaptureModule.ApiObjectWrapper<Galtarix.Capture.CaptureModule.InteropServices.IIndexField>(m_oIndexField))
+					{
+					}
 				}
 				m_bDisposed = true;
 			}
